Custom dialogs behave differently depending on which ShowCustomDialogAsync overload a tool calls. When ToolObjects is missing but the service has a tool, the plain call still opens the dialog, while the three overloads that take a dialog ID throw "tool objects not available". A tool in that state therefore cannot use remembered or one-time custom dialogs.

All overloads should follow the plain call's rules: content comes from ToolViewProvider, the close button is hidden, and the string result is returned. With neither ToolObjects nor a tool, they should still throw immediately. Each request should keep using the ToolObjects state it started with.

The four ShowCustomDialogAsync overloads do nearly the same job, but they disagree about when they may run. The plain overload looks at ToolObjects first and, if it is null, looks at _tool. With a tool present it creates a SuiteCustomDialogViewModel, sets IsCloseButtonVisible to false, initializes it with ToolViewProvider and shows it. Only when both are missing does it throw InvalidOperationException.

The three overloads with a dialog ID stop at the first question. If ToolObjects is null they throw the same InvalidOperationException, whether or not _tool is set. Nothing in their bodies needs ToolObjects beyond its SuiteViewProvider, and the plain overload already shows that ToolViewProvider can take that place. The restriction therefore looks like a fallback that was given to one overload and never to the others, not a deliberate rule.

The gap matters because the ID overloads offer things the plain one cannot: a string result, a list of results that must not be remembered, and the showOneTime flag. A tool without ToolObjects that wants any of these has only the plain overload to fall back on, and that one returns no result at all.

Take a service with ToolObjects null, a non-null _tool and ToolViewProvider set, and call the overload with a dialogId and a dialogResultAction that returns "Keep". Today the call throws "HostDialogService.ShowCustomDialogAsync(): tool objects not available" before any task exists. With the new code the view model gets IsCloseButtonVisible false, its content is resolved through ToolViewProvider, and the wrapped service receives the dialog ID and the action. The caller then gets whatever string the wrapped service returns, which is probably "Keep" when the dialog is really shown.

Now take a service where both ToolObjects and _tool are null. Every overload throws that exception synchronously today, and every overload still does so afterwards with the same text. I want to keep the synchronous part on purpose: a caller that starts a dialog and ignores the returned task would otherwise lose the error inside a faulted task.

The simplest fix would be to copy the plain overload's nested branch into the other three. That would leave four copies of the rule and eight nearly identical Task.Run blocks, and the present inconsistency is just what such copies lead to. I prefer one private method, RunCustomDialogAsync, that owns the check, the choice of view provider, the close button and the switch to the thread pool. Each overload then supplies only its own call to the wrapped service.

I also consider a helper that merely returns an initialized view model, with each overload awaiting it and then showing the dialog. That turns the overloads into async methods, so the exception would move into the task, and the continuation could resume on the caller's synchronization context. The drives user interface calls the plain overload and blocks on it with Wait(), so a continuation that needs the blocked thread could deadlock. Keeping both the initialization and the show call inside a single Task.Run avoids this, and it is also how the present code is arranged.

The shared method returns Task<string>, because three of the four overloads need that result. The plain overload has no result, so its lambda awaits the wrapped call and returns null. Its public return type remains Task, so callers see no result they could misread. A generic result type would also work, but it would only serve to hide one null, and I do not think that is worth the extra type parameter.

There is a small timing issue to settle at the same time. The present bodies test ToolObjects on the calling thread and then read the property again inside the Task.Run lambda. If ToolObjects is cleared in between, the second read finds null, although the check has passed. The last overload writes ToolObjects?.SuiteViewProvider there, which only passes the null on to InitializeAsync.

In the shared method this matters more, because the same value now decides both the close button and the provider. I therefore copy ToolObjects into a local once and use that local for the check, for IsCloseButtonVisible and for the provider. A dialog can then never combine a visible close button with ToolViewProvider, or the reverse. The noticeable consequence is that a request which has already started continues with the tool objects it saw, even if the property changes before the pool thread runs. ToolViewProvider is still read inside the task, as the plain overload does now.

One edge case becomes different in kind for the ID overloads. If a tool is present but ToolViewProvider has not been set, they no longer fail with the InvalidOperationException at the call. They pass a null provider to InitializeAsync, and the returned task probably faults with a NullReferenceException. The plain overload already passes that null on today, so I accept it here: the aim is one rule for all four, and adding a further condition would change what the plain call does.

Disposal needs a thought as well. Dispose clears ToolViewModel and ToolObjects, but it leaves ToolViewProvider set, so a disposed service that has a tool still meets the fallback condition. The ID overloads will then open a dialog where they used to throw, just as the plain overload does. The present comment on the three properties says that Dispose clears all of them, which is wrong and now more misleading. I correct it, and I state the consequence in the comment on Dispose itself.

Two other comments would become false or incomplete. The summary on the ID overloads says they require ToolObjects, so it has to describe the shared rule instead. The summary on IsCloseButtonVisible credits ShowCustomDialogAsync with setting the flag, and it should now say that this applies to every overload. The signatures themselves do not change, so the plug-ins that call these methods compile as before.

A test should run all four overloads against a fake wrapped service in three states. With ToolObjects set, the close button is visible and the content comes from its SuiteViewProvider. With only a tool, the close button is hidden, the content comes from ToolViewProvider, and the ID overloads return the fake's string. With neither, the call itself throws, not the task. The test should also check that dialogId, dialogResultAction, nonRememberableResults and showOneTime reach the fake unchanged, because a mix-up between the three similar calls is the likeliest mistake here. A last case can clear ToolObjects right after the call and confirm that the dialog still uses the original provider.

@@ -40,8 +40,8 @@
     public event EventHandler ClosingRequired;
 
     /// <summary>
-    /// Defaults to true. ShowCustomDialogAsync sets it to false only on the path that has no
-    /// ToolObjects but does have a tool.
+    /// Defaults to true. Every ShowCustomDialogAsync overload sets it to false when the service has
+    /// no ToolObjects but does have a tool.
     /// </summary>
     public bool IsCloseButtonVisible { get; set; } = true;
 
@@ -224,8 +224,9 @@
     }
 
     /// <summary>
-    /// These three properties are set from outside and cleared by Dispose. Whether ToolObjects is
-    /// null decides which custom dialog path runs and whether an overlay can be shown.
+    /// These three properties are set from outside. Dispose clears ToolObjects and ToolViewModel but
+    /// leaves ToolViewProvider set. Whether ToolObjects is null decides which view provider resolves
+    /// custom dialog content and whether an overlay can be shown.
     /// </summary>
     public ToolObjects ToolObjects { get; set; }
     public ToolViewModel ToolViewModel { get; set; }
@@ -371,80 +372,61 @@
 
     public Task ShowCustomDialogAsync(ICustomDialog customDialog)
     {
-      // Without ToolObjects, the dialog still opens when a tool is present: it uses
-      // ToolViewProvider and hides the close button. With neither, the method throws synchronously
-      // before any task starts.
-      if (ToolObjects == null)
-      {
-        if (_tool != null)
-        {
-          var vm = new SuiteCustomDialogViewModel();
-          vm.IsCloseButtonVisible = false;
-          // Task.Run moves view resolution and the dialog call onto the thread pool, off the
-          // caller's context.
-          return Task.Run(async () =>
-          {
-            await vm.InitializeAsync(customDialog, ToolViewProvider);
-            await _zalleviaDialogService.ShowCustomDialogAsync(vm);
-          });
-        }
-        else
-          throw new InvalidOperationException("HostDialogService.ShowCustomDialogAsync(): tool objects not available");
-      }
-      else
-      {
-        var customDialogViewModel = new SuiteCustomDialogViewModel();
-        // The normal path resolves content through ToolObjects.SuiteViewProvider and leaves the
-        // close button at its default of visible.
-        return Task.Run(async () =>
-        {
-          await customDialogViewModel.InitializeAsync(customDialog, ToolObjects.SuiteViewProvider);
-          await _zalleviaDialogService.ShowCustomDialogAsync(customDialogViewModel);
-        });
-      }
-    }
-
-    /// <summary>
-    /// The overloads that take a dialog ID require ToolObjects and throw synchronously without it.
-    /// They return the string result from the wrapped service.
+      return RunCustomDialogAsync(customDialog, async vm =>
+      {
+        await _zalleviaDialogService.ShowCustomDialogAsync(vm);
+        // This overload has no result. Its caller only sees a plain Task.
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Shared by all ShowCustomDialogAsync overloads. Without ToolObjects, the dialog still opens
+    /// when a tool is present: it uses ToolViewProvider and hides the close button. With neither,
+    /// the method throws synchronously before any task starts.
+    /// </summary>
+    private Task<string> RunCustomDialogAsync(ICustomDialog customDialog, Func<SuiteCustomDialogViewModel, Task<string>> showDialogAsync)
+    {
+      // A single snapshot decides both the close button and the view provider, so the two always
+      // match even if ToolObjects changes before the queued work runs.
+      var toolObjects = ToolObjects;
+      if (toolObjects == null && _tool == null)
+        throw new InvalidOperationException("HostDialogService.ShowCustomDialogAsync(): tool objects not available");
+
+      var customDialogViewModel = new SuiteCustomDialogViewModel();
+      if (toolObjects == null)
+        customDialogViewModel.IsCloseButtonVisible = false;
+
+      // Task.Run moves view resolution and the dialog call onto the thread pool, off the caller's
+      // context.
+      return Task.Run(async () =>
+      {
+        var viewProvider = toolObjects == null ? ToolViewProvider : toolObjects.SuiteViewProvider;
+        await customDialogViewModel.InitializeAsync(customDialog, viewProvider);
+        return await showDialogAsync(customDialogViewModel);
+      });
+    }
+
+    /// <summary>
+    /// The overloads that take a dialog ID follow the same rules as the plain one and return the
+    /// string result from the wrapped service.
     /// </summary>
     public Task<string> ShowCustomDialogAsync(ICustomDialog customDialog, Guid dialogId, Func<string> dialogResultAction)
     {
-      if (ToolObjects == null)
-        throw new InvalidOperationException("HostDialogService.ShowCustomDialogAsync(): tool objects not available");
-
-      var customDialogViewModel = new SuiteCustomDialogViewModel();
-      return Task.Run(async () =>
-      {
-        await customDialogViewModel.InitializeAsync(customDialog, ToolObjects.SuiteViewProvider);
-        return await _zalleviaDialogService.ShowCustomDialogAsync(customDialogViewModel, dialogId, dialogResultAction);
-      });
+      return RunCustomDialogAsync(customDialog, async vm =>
+        await _zalleviaDialogService.ShowCustomDialogAsync(vm, dialogId, dialogResultAction));
     }
 
     public Task<string> ShowCustomDialogAsync(ICustomDialog customDialog, Guid dialogId, Func<string> dialogResultAction, IEnumerable<string> nonRememberableResults)
     {
-      if (ToolObjects == null)
-        throw new InvalidOperationException("HostDialogService.ShowCustomDialogAsync(): tool objects not available");
-
-      var customDialogViewModel = new SuiteCustomDialogViewModel();
-      return Task.Run(async () =>
-      {
-        await customDialogViewModel.InitializeAsync(customDialog, ToolObjects.SuiteViewProvider);
-        return await _zalleviaDialogService.ShowCustomDialogAsync(customDialogViewModel, dialogId, dialogResultAction, nonRememberableResults);
-      });
+      return RunCustomDialogAsync(customDialog, async vm =>
+        await _zalleviaDialogService.ShowCustomDialogAsync(vm, dialogId, dialogResultAction, nonRememberableResults));
     }
 
     public Task<string> ShowCustomDialogAsync(ICustomDialog customDialog, Guid dialogId, Func<string> dialogResultAction, bool showOneTime)
     {
-      if (ToolObjects == null)
-        throw new InvalidOperationException("HostDialogService.ShowCustomDialogAsync(): tool objects not available");
-
-      var customDialogViewModel = new SuiteCustomDialogViewModel();
-      return Task.Run(async () =>
-      {
-        await customDialogViewModel.InitializeAsync(customDialog, ToolObjects?.SuiteViewProvider);
-        return await _zalleviaDialogService.ShowCustomDialogAsync(customDialogViewModel, dialogId, dialogResultAction, showOneTime);
-      });
+      return RunCustomDialogAsync(customDialog, async vm =>
+        await _zalleviaDialogService.ShowCustomDialogAsync(vm, dialogId, dialogResultAction, showOneTime));
     }
 
     #endregion
@@ -543,7 +525,9 @@
     }
 
     /// <summary>
-    /// Only clears the tool references. The disposing flag is not consulted.
+    /// Only clears ToolViewModel and ToolObjects. ToolViewProvider stays set, so a service that has
+    /// a tool can still resolve custom dialog content afterwards. The disposing flag is not
+    /// consulted.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
